When a box's ink comes out as NaN or infinite, the choice is still ranked and judged as if every reading were sound, so a broken measurement can pass for an ordinary answer. Such a reading should stop with an error saying which box is at fault and what value it had. Finite readings, too-small boxes and empty choices must behave as they do today.

InkInside returns whatever AreaInk gives it, and Decide goes straight from the empty-list return to ranking. Nothing between the two asks whether the value is a number at all. NaN is the awkward case because it does not fail by itself: every ordered comparison with it is false, so thresholds simply stop firing. The callers show why that matters. For a non-empty value they set ValidationStatus to "warning" unless confidence >= CheckboxMarks.Sure, and NeedsReview to confidence < CheckboxMarks.Sure. A NaN confidence would therefore give a warning that nobody is asked to review.

Take inks of 0.02, NaN and 0.30. Today OrderByDescending puts NaN last, so top is the 0.30 box and second is 0.02, while inks.Min() makes floor NaN. The unreadable box drops to the bottom of the ranking as if it were the emptiest, although it may be the one that was ticked, and anything measured from floor is probably meaningless too. With the check in place, the same list raises an ArgumentException saying that box 2 of 3 is NaN and the choice cannot be read. For 0.02, 0.03 and 0.30 the check passes and the ranking is the same as now.

I check in both methods because each knows something the other does not. InkInside has the box, so it can give position and size: for a box of size 10 at (40, 12) whose ink is NaN, the message names exactly those figures. Decide has only the list, so the ordinal is the best it can offer, but it also accepts readings that never went through InkInside. The exception types differ for the same reason: in Decide the argument is wrong, while in InkInside the box and image may be fine and the measurement is what failed, so InvalidOperationException fits better.

The alternative is to treat such a box as 0, or to return MarkReading.None with confidence 0 as the empty list does. I decide against both, because they turn a fault in the measuring into a statement about the form, and the cause would stay hidden. I also leave the range alone: a negative value or one above 1 looks odd, but I have no firm ground here for calling it invalid, so only non-finite values are refused. The cost is that a caller now gets an exception where it used to get a reading. Whether AreaInk can ever produce NaN, perhaps for an area off the page, still has to be checked.

The small-box rule has to survive the restructuring. At size 5 the margin is 2, the interior is 1 pixel, and the result stays 0 without AreaInk being called. Tests should pin that down, along with the empty list still returning its reading, NaN and both infinities being refused by Decide in first and last position, a lone NaN box, and the message carrying the right one-based box number.

@@ -31,7 +31,20 @@
         var margin = Math.Max(2, (int)Math.Round(box.Size * 0.2));
         // Size 10 gives a margin of 2 and a 6-pixel interior; below size 6 the interior is under 2
         // pixels and reads 0.
-        return box.Size - 2 * margin >= 2 ? image.AreaInk(box.X + margin, box.Y + margin, box.Right - margin, box.Bottom - margin) : 0;
+        if (box.Size - 2 * margin < 2)
+        {
+            return 0;
+        }
+
+        var ink = image.AreaInk(box.X + margin, box.Y + margin, box.Right - margin, box.Bottom - margin);
+        // Only here is the box's place on the page known, so a failed measurement is named here.
+        if (!double.IsFinite(ink))
+        {
+            throw new InvalidOperationException(
+                $"The ink inside the box at ({box.X}, {box.Y}) of size {box.Size} reads as {ink}, not as a finite number.");
+        }
+
+        return ink;
     }
 
     /// <summary>Decides one box's reading from its interior ink readings.</summary>
@@ -41,6 +54,18 @@
         if (inks.Count is 0)
         {
             return new(null, 0, MarkReading.None, inks);
+        }
+
+        // Every comparison with NaN is false, so one such reading would slip past the thresholds
+        // below instead of failing them.
+        for (var position = 0; position < inks.Count; position++)
+        {
+            if (!double.IsFinite(inks[position]))
+            {
+                throw new ArgumentException(
+                    $"The ink of box {position + 1} of {inks.Count} is {inks[position]}, not a finite number, so the choice cannot be read.",
+                    nameof(inks));
+            }
         }
 
         var ranked = inks.Select((ink, index) => (Ink: ink, Index: index)).OrderByDescending(item => item.Ink).ToArray();
